Reduced motion is handled unevenly by the mood marks. Most happy marks (sparkles, hearts, notes, the idea glint and the wink) still rise, sway and pop in when the user asks for reduced motion. Two marks are dropped outright: carry hearts and sad tears. A user who turns motion down gets some animation anyway and loses some feedback entirely.

Under reduced motion, every mood mark should keep its timing and fade but stay still, at full size, where it would first appear. Nothing should be hidden, and nothing should travel, wobble or grow.

Today the overlay treats reduced motion in two unrelated ways, and both are inside the mood drawing code itself. The carry branch of `Held` wraps its `Hearts` call in `if (!moodContext.ReduceMotion)`, and `SadMoodEffects.Draw` returns early when `moodContext.ReduceMotion` is set. Every other mark ignores the flag. `Sparkles` still climbs 2 cells per second and scales from 0.5 up. `Hearts` still sways by a sine and rises 3 cells per second. `Note` still wobbles ±0.5 cells and climbs 2.5 cells per second. `Idea` and `Wink` still pop in through their growth term. So the setting both over-acts, hiding the carry hearts and the tears completely, and under-acts, leaving every other mark animated.

The cause is that each mark computes its own motion directly from `localAge`, and nothing sits between the age and the position. I want one place to decide how far a mark has travelled. Reduced motion is then a property of the drawing context, not a special case sprinkled into two callers.

The context already carries everything needed. `MoodEffectsContext.Context` is the pose-composed `MoodContext`, which exposes `ReduceMotion`. I'll add three small members next to it. `Still` reads that flag. `Travel(localAge)` returns the age while moving and 0 while still. `Scale(growing)` returns the grow-in scale while moving and 1 while still. Every mark in this file eases toward a scale of exactly 1: sparkles reach 0.5 + 0.5·1, hearts 0.6 + 0.4·1, the idea glint 0.4 + 0.6·1, and the wink 0.5 + 0.5·1. The note is already drawn at 1. So "full size" is always 1, and `Scale` needs no second argument.

Why travel and not a per-mark boolean? Each position expression is already linear or sinusoidal in `localAge`. Feeding it `Travel(localAge)` leaves the moving formulas untouched, because `Travel` returns its input unchanged. Held still, the same expressions settle exactly at the birth point: `Math.Sin(0)` is 0, so sway and wobble vanish, and `0.8 - 0 * 3` is the heart's starting row. I considered zeroing only the vertical term and keeping the sway. But a sway is motion too, and leaving it would be the same half-measure the code has now.

The lifetimes and fades must not feed through `Travel`. Visibility windows such as `localAge <= 0 || localAge >= 0.8` and fades such as `(0.8 - localAge) / 0.3` keep reading the real `localAge`. Under reduced motion a mark still appears at the same moment, fades at the same pace and disappears at the same moment. Only its position and size freeze. Fading is not motion, and the fade is what stops a still mark from just blinking off.

With that in place, the two existing special cases lose their reason to exist. The carry hearts no longer need skipping, so `Held` calls `Hearts(context, effects, moodContext.Elapsed - 1, 1)` unconditionally, and `Hearts` holds them still itself. `SadMoodEffects.Draw` drops the `ReduceMotion` clause from its early return and keeps the beat and idle checks. `Drop` computes `fall` from `effects.Travel(age) * 7`, so a still tear sits at `row + 0.5` just under the eye and fades over its 0.4 seconds. The fade is still `Math.Max(0, 1 - age / 0.4)`, unchanged.

Here are two examples. First, a Greeting hug at `Elapsed` 0.7 passes age 0.3 to `Hearts`, so `localAge` is 0.3. While moving, nothing changes. The growth term is `Math.Min(1, 0.3 / 0.15)`, which is 1, so the scale is 1. The fade is `Math.Min(1, 0.6 / 0.35)`, also 1. The sway is `Math.Sin(2.7) * 0.4`, about 0.17, and y is 0.8 − 0.9 = −0.1. Under reduced motion the same heart draws at x 9 + 5, y 0.8, with scale 1 and fade 1.

Second, a sad idle with strength 0.5 and beat 1.15. Today, with reduced motion on, nothing is drawn. With it off, side 0 draws at age 0.2, 1.4 cells below its start, with fade 0.5. After the change, the reduced-motion case draws the side-0 tear at age 0.2 with fade 0.5 and a fall of 0. With motion on, the result is identical to today.

Early growth is another edge. A boop at `Elapsed` 0.05 gives sparkle burst 0 a rise of about 0.33 and a scale of about 0.67 while moving. Held still, `Scale` returns 1, so the sparkle appears at full size instead of popping. Burst 1 is still hidden, because its local age of −0.17 fails the window check, which reads the real age. The idea glint and the wink have fixed positions already, so only their growth goes through `Scale`. Their windows and fades stay as they are.

The Patted case passes `moodContext.Elapsed % 1.2` as the age, and Bashful holds use `(Elapsed - 1.5) % 0.9`. Both restart the sequence. Held still, that means a still pair of hearts or sparkles fading and reappearing in place every cycle. That is acceptable: it is a fade, not a movement, and it keeps the feedback the user would otherwise lose.

Callers of the overlay need nothing new. `MoodEffects.Update` already builds the context from the frame, and the frame's `MoodContext` already carries `ReduceMotion`, so the new members read straight from it. The `DeluxeShade` half of the file is untouched. Its frame cycling is driven by the phase its caller passes in, and whether that phase should freeze under reduced motion is a decision for that caller, not for these marks. `ShadeFrame` and the `Paint` wrapper keep calling `FrameFor` and `Paint` with the same signatures and results.

Several comments become false and have to be mended. The file header should say the context holds marks still under reduced motion. The class comment on `MoodEffects` should say the same. The `SadMoodEffects` summary currently says tears are "shown while idle with motion enabled". The `Draw` comment lists reduced motion as a reason for drawing nothing. The carry comment says those hearts are skipped. The `Drop`, `Sparkles`, `Idea` and `Wink` comments describe growth or falling with no still case. Each gets a short clause for the still behaviour, and the existing numeric examples stay, because they describe the moving case, which is unchanged.

Tests should pin down the following. With reduced motion off, every mark's position, scale and fade is bit-for-bit what it is today, because `Travel` and `Scale` return their inputs. With it on, a heart, note or sparkle at any visible age sits at its age-zero point with scale 1 and keeps today's fade. A sad idle context with strength at or above 0.35 and beat past 0.95 draws a tear at its starting row rather than nothing. A carry hold past one second draws a heart. Beat-less idle, talking, thinking and sad contexts, non-idle sad modes, and ages outside each window still draw nothing in either setting.

@@ -3,7 +3,9 @@
  * `MoodEffects` control keeps one `MoodEffectsContext`, which `Update` replaces on each animation
  * tick. `Render` dispatches on the mood tier to `HappyMoodEffects` or `SadMoodEffects`. Those turn
  * an age in seconds into a visibility window, growth, fade and drift, then draw icons through
- * `BuddyMarks.Icon` at head-relative or body points. Separately, `DeluxeShade.Paint` sorts cells
+ * `BuddyMarks.Icon` at head-relative or body points. Under reduced motion the context holds every
+ * mark still: its window and fade stay, while growth and drift rest at their settled values.
+ * Separately, `DeluxeShade.Paint` sorts cells
  * on an 18×20 grid into kinds, spreads heat over the solid ones, and maps each kind to a color for
  * one of three frames.
  */
@@ -28,6 +30,21 @@
 	/// drift.
 	public MoodContext Context => Frame.MoodContext;
 
+	/// Whether the marks hold still: under reduced motion every mark
+	/// keeps its lifetime and fade, but neither travels, sways, nor grows
+	/// in.
+	public bool Still => Context.ReduceMotion;
+
+	/// How far a mark has travelled at this local age: the age itself
+	/// while moving, or zero when the marks hold still, so every rise,
+	/// fall, sway, and wobble rests at its starting point.
+	public double Travel(double localAge) => Still ? 0 : localAge;
+
+	/// A mark's size: the grow-in scale while moving, or full size when
+	/// the marks hold still. Every mark's growth settles at 1, so a still
+	/// mark shows as it would once fully grown.
+	public double Scale(double growing) => Still ? 1 : growing;
+
 	/// A cell point on the posed body: adding the pose's offset and
 	/// lift lands the mood art on the body.
 	public Point Point(double cellX, double cellY)
@@ -54,7 +71,9 @@
 
 /// Transient named marks over the mood: the happy sparkles, hearts, and
 /// notes, and sad's falling tears. Each age-driven mark declares its own
-/// lifetime, fade, and rise, so one overlay serves every mood.
+/// lifetime, fade, and rise, so one overlay serves every mood. Under
+/// reduced motion the marks keep their lifetimes and fades but hold
+/// still, full size, where they first appear.
 public sealed class MoodEffects : Control
 {
 	/// <summary>
@@ -197,10 +216,9 @@
 						(moodContext.Elapsed - 1.5) % 0.9);
 				break;
 			case HoldStyle.Carry:
-				// Carry hearts are skipped under reduced motion and appear from one second in.
-				if (!moodContext.ReduceMotion)
-					Hearts(context, effects,
-						moodContext.Elapsed - 1, 1);
+				// Carry hearts appear from one second in; under reduced motion they hold still
+				// like every other mark rather than being skipped.
+				Hearts(context, effects, moodContext.Elapsed - 1, 1);
 				break;
 			default:
 				break;
@@ -259,7 +277,8 @@
 		// The argument after the point grows from 0.5 to 1 over the first 0.15. `fade` drops over
 		// the last 0.3. The bursts mirror at head x 9 ± 8.6 and climb 2 cells per second. At age
 		// 0.5, burst 0 has full rise and fade, while burst 1 is at local 0.28 and y 0.2 − 0.56 =
-		// −0.36.
+		// −0.36. Held still, both bursts keep that window and fade but sit at y 0.2 at full
+		// size.
 		for (var burst = 0; burst < 2; burst++)
 		{
 			var localAge = age - burst * 0.22;
@@ -267,10 +286,11 @@
 			var rise = Math.Min(1, localAge / 0.15);
 			var fade = Math.Min(1, (0.8 - localAge) / 0.3);
 			var offset = burst == 0 ? -1 : 1;
+			var climb = effects.Travel(localAge);
 			BuddyMarks.Icon(context, PixelIcon.Sparkle,
 				effects.Layout.Cell * 0.32,
-				effects.HeadPoint(9 + offset * 8.6, 0.2 - localAge * 2),
-				0.5 + 0.5 * rise, fade);
+				effects.HeadPoint(9 + offset * 8.6, 0.2 - climb * 2),
+				effects.Scale(0.5 + 0.5 * rise), fade);
 		}
 	}
 
@@ -282,19 +302,21 @@
 	{
 		// Hearts are staggered 0.35 s apart and each lives 0.9. A single heart sits 5 cells right
 		// of x 9, and a pair splits to −5 and +5. A sine sway of ±0.4 cells rides on a rise of 3
-		// cells per second. At local 0.7, `fade` is 0.2 / 0.35 ≈ 0.57.
+		// cells per second. At local 0.7, `fade` is 0.2 / 0.35 ≈ 0.57. Held still, a heart keeps
+		// that fade but sits unswayed at y 0.8 at full size.
 		for (var index = 0; index < count; index++)
 		{
 			var localAge = age - index * 0.35;
 			if (localAge <= 0 || localAge >= 0.9) continue;
 			var fade = Math.Min(1, (0.9 - localAge) / 0.35);
 			var offset = count == 1 ? 1 : index == 0 ? -1 : 1;
-			var sway = Math.Sin(localAge * 9) * 0.4;
+			var travel = effects.Travel(localAge);
+			var sway = Math.Sin(travel * 9) * 0.4;
 			BuddyMarks.Icon(context, PixelIcon.SmallHeart,
 				effects.Layout.Cell * 0.3,
 				effects.HeadPoint(9 + offset * 5 + sway,
-					0.8 - localAge * 3),
-				0.6 + 0.4 * Math.Min(1, localAge / 0.15), fade);
+					0.8 - travel * 3),
+				effects.Scale(0.6 + 0.4 * Math.Min(1, localAge / 0.15)), fade);
 		}
 	}
 
@@ -305,13 +327,15 @@
 	{
 		// The note shows between ages 0.1 and 1.2, so its local age runs from 0 to 1.1. It climbs
 		// 2.5 cells per second, wobbles ±0.5 cells around x 17.2, and fades over its last 0.35.
+		// Held still, it fades in place at (17.2, 0.4).
 		if (age <= 0.1 || age >= 1.2) return;
 		var localAge = age - 0.1;
 		var fade = Math.Min(1, (1.1 - localAge) / 0.35);
+		var drift = effects.Travel(localAge);
 		BuddyMarks.Icon(context, PixelIcon.Note,
 			effects.Layout.Cell * 0.36,
-			effects.HeadPoint(17.2 + Math.Sin(localAge * 8) * 0.5,
-				0.4 - localAge * 2.5),
+			effects.HeadPoint(17.2 + Math.Sin(drift * 8) * 0.5,
+				0.4 - drift * 2.5),
 			1, fade, 0, null, Colors.White.Opacity(0.9), 1);
 	}
 
@@ -321,7 +345,8 @@
 		double age)
 	{
 		// A single sparkle held still at head (17.6, −0.4). It grows over its first 0.12 and fades
-		// over the last 0.3 of its 0.9-second window.
+		// over the last 0.3 of its 0.9-second window. Held still, it shows at full size from the
+		// start.
 		if (age <= 0.2 || age >= 1.1) return;
 		var localAge = age - 0.2;
 		var rise = Math.Min(1, localAge / 0.12);
@@ -329,7 +354,7 @@
 		BuddyMarks.Icon(context, PixelIcon.Sparkle,
 			effects.Layout.Cell * 0.36,
 			effects.HeadPoint(17.6, -0.4),
-			0.4 + 0.6 * rise, fade);
+			effects.Scale(0.4 + 0.6 * rise), fade);
 	}
 
 	private static void Wink(
@@ -338,19 +363,21 @@
 		double age)
 	{
 		// The wink glint lives 0.52 s, from age 0.08 to 0.6, and sits lower on the head than the
-		// other marks at row 3.6. It grows over 0.1 and fades over the final 0.2.
+		// other marks at row 3.6. It grows over 0.1 and fades over the final 0.2; held still, it
+		// skips the growth and only fades.
 		if (age <= 0.08 || age >= 0.6) return;
 		var localAge = age - 0.08;
 		var fade = Math.Min(1, (0.52 - localAge) / 0.2);
 		BuddyMarks.Icon(context, PixelIcon.Sparkle,
 			effects.Layout.Cell * 0.28,
 			effects.HeadPoint(14, 3.6),
-			0.5 + 0.5 * Math.Min(1, localAge / 0.1), fade);
+			effects.Scale(0.5 + 0.5 * Math.Min(1, localAge / 0.1)), fade);
 	}
 }
 
 /// Sad mood-only named marks: falling teardrops at the eyes, shown while
-/// idle with motion enabled.
+/// idle. Under reduced motion the drops hold at the eyes and fade in
+/// place.
 public static class SadMoodEffects
 {
 	public static void Draw(
@@ -358,11 +385,10 @@
 		MoodEffectsContext effects)
 	{
 		var moodContext = effects.Context;
-		// No tears are drawn without a beat, outside idle, or under reduced motion; here the beat
-		// value is used directly as the age.
+		// No tears are drawn without a beat or outside idle; here the beat value is used directly
+		// as the age. Under reduced motion the tears still show, held at the eye.
 		if (moodContext.Beat is not { } now
-			|| moodContext.Mode != BuddyMode.Idle
-			|| moodContext.ReduceMotion) return;
+			|| moodContext.Mode != BuddyMode.Idle) return;
 		// Strength 0.35 or more shows the side-0 drop once past 0.95, and 0.75 or more adds side 1
 		// from 1.0. At strength 0.5 and 1.2, only side 0 draws, at age 0.25.
 		if (moodContext.Strength >= 0.35 && now > 0.95)
@@ -383,8 +409,9 @@
 		var row = frame.EyeRow + 2 + MoodLayer.SadTearRows(pose) + 1;
 		var column = BuddySprite.TearColumn(side, pose, effects.Species);
 		// The drop falls 7 cells per second and fades linearly to zero at age 0.4, then stays at
-		// zero. At age 0.2 it has fallen 1.4 cells and its fade is 0.5.
-		var fall = age * 7;
+		// zero. At age 0.2 it has fallen 1.4 cells and its fade is 0.5. Held still, it stays on
+		// its starting row and only fades.
+		var fall = effects.Travel(age) * 7;
 		var fade = Math.Max(0, 1 - age / 0.4);
 		BuddyMarks.Icon(context, PixelIcon.Tear, effects.Layout.Cell * 0.34,
 			effects.Point(column + 0.5, row + 0.5 + fall), 1, fade);
